The daily promotion countdown falls behind the real expiry time. It counts down one fixed second per tick, so frame delays, time scale and time spent in the background all slow it. The displayed time left should always match the actual time until the offer expires.

Right now the server callback computes `promotionTimeLeft` once, as the expiration date minus the server time. After that, `UpdateTime` subtracts a fixed `updateRate` of one second on every pass and then yields `timeToWait`. `WaitForSeconds` runs on scaled game time and resumes only on the next frame after the second has passed. Each pass therefore takes at least a second and often a little more, yet it is counted as exactly one second. At a low frame rate the lag builds up steadily, and any non-default time scale distorts the countdown directly.

The worst case is a mobile app sent to the background. The coroutine stops advancing while the component stays enabled. `OnEnable` never runs again, so when the app returns the timer resumes from the value it had. After ten minutes away, it shows ten minutes more than is really left.

I could try to measure the real elapsed time between ticks and subtract that instead. That still accumulates error and still misses background time. It is simpler to pin the deadline once. The callback already has the true remaining span, so I add it to `DateTime.UtcNow` and store the result in a new field. Each tick then reads the deadline minus `DateTime.UtcNow` and clamps at zero, as the current code does. Using UTC on the device only converts the server-based span into a local deadline, so changes in the device time zone do not affect it. The wait object, the try/catch, the zero check and `UpdateDisplay` all stay the same. The comment that promised an exact first value of one second less becomes false, so I rewrite it. The first display now shows the real time left, which is normally just under the full span because some milliseconds pass before the first read.

Consider two examples. With one day and two hours left and an hour of ticks at 30 frames per second, each tick can overshoot by up to a frame. The old display can then end up about a minute too high, while the new one reads the real remaining time. An offer that has already expired gives a negative span, which is clamped to zero. Zeros are drawn once and the loop stops, the same as today. A test should check that the displayed value after a simulated background pause equals the deadline minus the current time.

@@ -19,6 +19,7 @@
         private TMP_Text textField;
         private WaitForSeconds timeToWait;
         private TimeSpan promotionTimeLeft;
+        private DateTime promotionEndUtc;
         private TimeSpan updateRate;
         private StringBuilder textString;
 
@@ -41,16 +42,20 @@
             PlayFabTimer.GetServerTime((DateTime time, PlayFab.PlayFabError error)
                         => { 
                             promotionTimeLeft = (TimeSpan)(item.ExpirationDate - time);
+                            // Anchors the expiry to the device clock so every tick reads the real time left.
+                            promotionEndUtc = DateTime.UtcNow + promotionTimeLeft;
                             StartCoroutine(UpdateTime());
                         });
         }
         IEnumerator UpdateTime () {
             while(true) {
                 try {
-                    // Clamps at zero instead of going negative, so an already expired offer shows
-                    // zeros on the first tick; 1 day 2 hours left first shows "01d   01 : 59 :
-                    // 59".
-                    promotionTimeLeft = promotionTimeLeft > updateRate ? promotionTimeLeft.Subtract(updateRate) : TimeSpan.Zero;
+                    // Reads the time left against the device clock, so slow frames, time scale and
+                    // time spent in the background do not hold the countdown back. Clamps at zero
+                    // instead of going negative, so an already expired offer shows zeros on the
+                    // first tick.
+                    TimeSpan left = promotionEndUtc - DateTime.UtcNow;
+                    promotionTimeLeft = left > TimeSpan.Zero ? left : TimeSpan.Zero;
                     UpdateDisplay();
                 }catch {
                     break;
